When a client sends data for a CommId it never opened or has already closed, the whole pipe listener dies with a vague "Could not find comm entry" error. Late data from a closed port is logged as "Couldn't find listener", which points at the wrong thing. A bad CommId should only drop that payload, the rest of the session should keep working, and both log lines should say which comm id was missing.

Today the CommPayloadPipeMessage case looks up the port with FirstOrDefault and uses a throw expression when nothing matches. That InvalidOperationException is caught by the loop's outer catch. Take a client that opened one port (commId 1) and then sends a payload for commId 2. The log shows event 108 "Pipe listener thread exception: Could not find comm entry", the loop ends, and the listener is removed from the service. Its network registrations and any other open ports go with it. The message also does not say which id was asked for. In CommDataReceived, data that arrives after CloseCommPort has taken the port out of the list is logged as "Couldn't find listener". That blames a listener when the real cause is an unknown comm id, and the message gives neither the id nor the size.

A stale or mistyped CommId is a per-request mistake, much like an unknown CommId on close, which is already ignored quietly. So it should be treated as one. I look up the port first. If it is missing, I write an error trace that names the commId and the payload length, and break out of the case, so the loop goes on to the next message. I could instead send a reply telling the client about the failure, but that would mean inventing a response on the pipe protocol, and this message type has never had one. Logging and dropping keeps the wire format as it is.

With the new lines, the commId 2 example logs "Comm Send failed: no open comm port with commId 2 on listener N; dropping X bytes", and the listener keeps reading. Late data for a closed commId 3 with 4 bytes logs "Dropping 4 bytes received for commId 3: no open comm port with that id on listener N". Both keep TraceEventType.Error and event id 0, the same as the existing CommDataReceived error. Exceptions thrown by WriteData itself for a port that does exist still reach the outer catch as before. That is a device failure, not a bad request.

The case body becomes a braced block so its new local stays in its own scope, following the NetworkRegister and NetworkSend cases. The comment above it, which says an unknown id ends the listener, has to be rewritten. A test should send a payload for an unopened id and then a GetVersion request, and check that the version reply still comes back.

@@ -161,7 +161,10 @@
             }
             else
             {
-                this.Service.WriteTraceEvent(TraceEventType.Error, 0, "Couldn't find listener");
+                this.Service.WriteTraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    $"Dropping {e.Data.Length} bytes received for commId {e.CommId}: no open comm port with that id on listener {this.ListenerID}");
             }
         }
 
@@ -265,11 +268,23 @@
                                 break;
 
                             case CommPayloadPipeMessage commMessage:
-                                // An unknown CommId throws, and the outer catch then ends the
-                                // whole listener, not just this request.
-                                this.Service.WriteTraceEvent(TraceEventType.Information, 0, $"Comm Send (commId {commMessage.CommId}): {BitConverter.ToString(commMessage.Data)}");
-                                (this._comPorts.FirstOrDefault(c => c.CommId == commMessage.CommId) ?? throw new InvalidOperationException("Could not find comm entry")).WriteData(commMessage.Data);
-                                break;
+                                {
+                                    // An unknown CommId is logged and the payload dropped; the
+                                    // listener keeps serving the client's other requests.
+                                    this.Service.WriteTraceEvent(TraceEventType.Information, 0, $"Comm Send (commId {commMessage.CommId}): {BitConverter.ToString(commMessage.Data)}");
+                                    var targetPort = this._comPorts.FirstOrDefault(c => c.CommId == commMessage.CommId);
+                                    if (targetPort == null)
+                                    {
+                                        this.Service.WriteTraceEvent(
+                                            TraceEventType.Error,
+                                            0,
+                                            $"Comm Send failed: no open comm port with commId {commMessage.CommId} on listener {this.ListenerID}; dropping {commMessage.Data.Length} bytes");
+                                        break;
+                                    }
+
+                                    targetPort.WriteData(commMessage.Data);
+                                    break;
+                                }
 
                             case GetVersionPipeMessage cb:
                                 // Updated -- return correctly
